A relationship-type descriptor entry carries nullable effective begin and end dates, but gives no way to ask whether it is in effect on a particular day. Each consumer has to compare the two dates itself, and it is easy to get a missing date or the last day of the period wrong. We want the entry to answer that question for any given day. Both boundary days should count as in effect, a missing date should leave that side open, and time of day should be ignored. The existing properties must keep behaving exactly as they do now.

The header comment describes the class as a plain carrier: every setter stores its value unchanged, every getter returns it, and nothing is derived. That suits moving data about, but the two effective dates only mean something together. Someone choosing a descriptor for a student record does not want two nullable dates; they want to know whether the entry applies on that day. Today the class leaves that step to whoever holds the object.

The step is small but has two traps. The first is null. In C#, a lifted comparison such as day <= effectiveEndDate is false when the end date is null, so the obvious expression treats an open-ended entry as expired. The second is time of day. An end date normally arrives as midnight, so any moment later on that same day compares as greater, and the entry drops out on its own last day.

Take an entry with a begin date of 2023-07-01, an end date of 2024-06-30 and a caller asking about 2024-06-30 14:30. With the present properties, the direct comparison against the end date gives false, because 14:30 is after midnight. With IsEffectiveOn, both sides are cut to their calendar day, 2024-06-30 is not greater than 2024-06-30, and the answer is true. If the end date is null instead, the direct comparison is again false, while the method skips the end check and returns true for any day from 2023-07-01 onwards.

I am making this a method and not a read-only property. The public properties are in lower camel case and look like the names of the entry's fields on the wire, so a serializer probably walks them. A computed property could then turn up in output as an extra field, whereas a method with a parameter is not picked up that way. It also lets the caller supply the day. A parameterless version resting on the current clock would be harder to test and would silently choose a time zone for the caller. The Pascal case name follows the usual .NET convention for methods and sets it apart from the data properties.

Counting the end date as a day in effect is a decision, not something the present code settles. I read an end date as the last day of the period, which is how people normally fill in such a pair, and the documentation on effectiveEndDate now says so. A caller who needs an exclusive end can still compare the property directly.

Nothing forces the begin date to come before the end date, so the method has to cope with a reversed pair. With a begin date of 2024-06-30 and an end date of 2024-01-01, a day in March fails the begin check and a day in July fails the end check, so every day gets false. I prefer that to throwing: reading an odd entry should not break a loop over many entries, and the setters go on accepting whatever they are given. DateTime.Kind is left alone as well; the method converts nothing, so a caller mixing UTC and local values has to settle on one before asking.

The header comment needs correcting, since its claim that the class adds no derived values stops being true. It now limits that claim to the properties and names IsEffectiveOn as the single exception. The short summaries on the two date properties state what each bound and each null means, so a reader meets the rule at the data and not only at the method.

Tests should pin down the boundaries: the begin day and the end day both give true, and the days just outside them give false. Beyond those I would cover a late hour on the end day, each date null in turn, both null giving true for any day, and the reversed pair giving false. One more check should confirm that the date properties return exactly what was assigned, time of day included, after the method has been called.

@@ -2,7 +2,9 @@
  * Carries one relationship-type descriptor entry as plain properties: id, a nullable numeric key,
  * namespace, codeValue, shortDescription, description, a nullable prior descriptor number,
  * nullable effective begin and end dates, and an _etag string. Each setter stores its value
- * unchanged and each getter returns it, so the class adds no checks, defaults or derived values.
+ * unchanged and each getter returns it, so the properties add no checks, defaults or derived values.
+ * The one derived answer is IsEffectiveOn, which reads the two effective dates for a given day. It
+ * is a method rather than a property, so the properties remain exactly the fields of the entry.
  */
 using System;
 
@@ -112,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// First day on which the descriptor is in effect. Null means that the period has no
+        /// beginning, so IsEffectiveOn sets no lower limit.
+        /// </summary>
         public Nullable<DateTime> effectiveBeginDate
         {
             get
@@ -124,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which the descriptor is in effect; the day itself still counts. Null means
+        /// that the period has no end, so IsEffectiveOn sets no upper limit.
+        /// </summary>
         public Nullable<DateTime> effectiveEndDate
         {
             get
@@ -134,6 +144,33 @@
             {
                 _effectiveEndDate = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the descriptor is in effect on the given day. Only calendar days are
+        /// compared: time of day is ignored and no time zone conversion takes place. A begin date
+        /// after the end date describes a period without any day, so the answer is then false.
+        /// </summary>
+        /// <param name="day">The day to test; its time of day plays no part.</param>
+        /// <returns>
+        /// True if the day is neither before the begin date nor after the end date, where a null
+        /// date leaves that side open.
+        /// </returns>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            DateTime target = day.Date;
+
+            if (_effectiveBeginDate.HasValue && target < _effectiveBeginDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (_effectiveEndDate.HasValue && target > _effectiveEndDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
